The card reveal sequence keeps its pre-made effects in a plain list and takes them out in order by reading index zero and then calling RemoveAt(0). It does this in two places, once for new cards and once for upgrades. The list is really a first-in, first-out line of effects, one per new card, but the code does not say so. Each take shifts the whole list, and a mismatch between two paired lines would hand the wrong effect out. The effects should be held and handed out in a way that shows this order. Which effect each card gets must not change.

The sequence instantiates one effect from effectPrototype for every id in newCards before anything else happens, hides it, and stores it in the effects field. Later, for each new card in the same order, either OpenNewCard or ShowUpgrade runs. Each one takes the next effect with the pair `effects[ 0 ]` and `effects.RemoveAt ( 0 )`, then plays NewSequence or UpgradeSequence on the card entry. So the field behaves exactly like a queue: effects go in at the back in card order and come out at the front in the same order. Nothing ever indexes into the middle or reads from the end.

The weakness is that this is expressed with a List. Reading the first element and then removing it is two separate statements, copied into two methods, and they must always stay together. Forgetting one of them either plays the same effect twice or throws away one effect without using it. RemoveAt(0) also shifts every remaining element down by one on each call. That cost is tiny for a handful of cards, but it is the wrong tool for the job and tells a reader nothing about intent. The field comment, "List of effects.", does not explain the ordering contract that the two methods depend on.

The standard library already has the right type in System.Collections.Generic, which the file imports. A Queue of CardChangesEffect makes the contract explicit: Enqueue in the setup loop and Dequeue in each consumer. Dequeue returns and removes the front element in one call, so the two-line pair becomes one line and cannot drift apart. I prefer this to a running index into the list. An index would avoid the shifting, but it adds a second piece of state that has to be reset between runs. The queue empties itself naturally, as the list does today.

The change touches four places. The field declaration and its comment become a queue, and the comment says these are effects waiting to be played, one per new card, in card order. The setup loop in NewCardsSequence calls Enqueue instead of Add. OpenNewCard replaces its index-and-remove pair with Dequeue, and so does ShowUpgrade. The field is protected, so a subclass could in principle touch it. I expect no subclass does, but that still has to be checked before the type changes. Its only users in this class are the three I am converting.

Order is preserved. Take three new cards A, B and C, with effects e0, e1 and e2 made in that order. Today A gets e0 and the list becomes [e1, e2], then B gets e1, then C gets e2, and two elements are shifted on the first take and one on the second. With the queue, the Dequeue calls return e0, e1 and e2 in that order, and nothing is shifted. For a single upgraded card X, both versions give it the only effect and leave the collection empty.

On edge cases: an empty newCards list creates no effects and runs neither consumer, so behaviour is unchanged. If a consumer ever ran with nothing left, the list version would throw ArgumentOutOfRangeException and Dequeue would throw InvalidOperationException. That cannot happen here, because exactly one effect is created per card and exactly one consumer runs per card. If the sequence runs again later, the collection is already empty from the previous run, just as the list is today.

I leave the rest of the file alone. That includes the `Instantiate ( ... ) as ...` casts, the glow bookkeeping and the event invocation. Those are separate concerns, and mixing them in would blur a change that should be purely about how effects are handed out.

A test should pin down that, for a mix of new and upgraded cards, each card's sequence receives the effect created at its position in newCards. It should also check that the effects collection is empty once the done listeners have been called. The second check would catch a consumer that forgets to take its effect.

@@ -74,9 +74,9 @@
     public Vector3 glowOffset = new Vector3 ( 0, 0, -1 );
 
     /// <summary>
-    /// List of effects.
-    /// </summary>
-    protected List< CardChangesEffect > effects = new List< CardChangesEffect >();
+    /// Effects waiting to be played, one per new card, in the order of the new cards.
+    /// </summary>
+    protected Queue< CardChangesEffect > effects = new Queue< CardChangesEffect >();
     /// <summary>
     /// Glows to show on highlighted cards.
     /// </summary>
@@ -205,7 +205,7 @@
         {
             var eff = Instantiate ( effectPrototype ) as CardChangesEffect;
             eff.gameObject.SetActive ( false );
-            effects.Add ( eff );
+            effects.Enqueue ( eff );
         }
 
         //show matrix
@@ -303,8 +303,7 @@
 
         yield return StartCoroutine ( UtilityFunctions.ScaleTo ( entry.transform, endScale, startScale, scaleAnimationSpeed ) );
 
-        var effect = effects[ 0 ];
-        effects.RemoveAt ( 0 );
+        var effect = effects.Dequeue();
 
         UtilityFunctions.OptionalPlayAudio ( cardRevealedEffectAudio, false, 1f );
 
@@ -318,8 +317,7 @@
     /// <param name="def">Def.</param>
     protected IEnumerator ShowUpgrade ( CardDefinition def )
     {
-        var effect = effects[ 0 ];
-        effects.RemoveAt ( 0 );
+        var effect = effects.Dequeue();
 
         var entry = cardView.GetCardEntryForIndex ( def.Index );
 
